When a fight stops, the director only answers that it should not continue. A caller cannot tell whether the players won, the opponents won, both sides fell, or the end delay ran out with both still standing, nor how many actors each side had left. Once the field is cleared, working it out from the slots is impossible.

Let callers ask for the result and for each side's survivors. The answer should survive clearing the field, and last until a reset or until both sides can fight on again. Clearing an unfinished fight is not a defeat. isContinue must keep answering as it does today.

Today isContinue folds three separate facts into one bool. It asks isAllDie about the player team, asks it about the opponent team, and checks that endSpan is at most 3.0. If any of the three fails, the caller gets false. That is enough to stop a loop, but anything that wants to show a result has to repeat the same questions elsewhere and keep its rules in step with these.

Repeating the questions also works only for a while. isAllDie counts the living actors in a team's slots, and as its own comment says, a team with no actors left counts as all dead. ClearActors removes every actor on the field. After that call a won fight, a lost fight and a fight that was abandoned halfway all look the same: both teams report all dead. The information has to be kept at the moment it is true, and the director is the one object that holds the slots and the end delay together.

So I want the director to remember a result. I see five states: undecided, player win, opponent win, both down, and a standoff where the process ended and the delay ran out while both sides stood. The last one deserves its own value, because endSpan grows only after fp.isEnd, and passing the limit with survivors on both sides is a real way for isContinue to turn false. Calling it a win for either side would be a guess about game rules that this class does not hold.

The simplest alternative is a computed property that looks at the slots on each read and stores nothing. It gives the right answer until ClearActors runs and the wrong one afterwards, which is exactly when a result screen probably wants it. Another route is to let isContinue return the reason, but that changes its type for whoever calls it now. I prefer a small stored state behind a property, with isContinue left as a bool.

All the judging goes into one private method, refreshOutcome, which counts the living on both sides and compares endSpan with the limit. It returns true under the same condition as the present isContinue: someone alive on each side and endSpan at most 3.0. isContinue then simply returns that value, so the two can never disagree about whether a fight is open. The literal 3.0f becomes a named constant, endDelay, with the same value and the same inclusive comparison.

The first decided result has to hold. If the last opponent falls and a lingering effect takes the last player a few frames later, the fight was still won, so a later count must not turn it into both down. The method therefore writes a result only while the stored one is undecided, and it writes the survivor counts in the same step so the two always describe the same instant.

Holding on forever would be wrong too. If a fallen side gets a living actor again, through a revival or a fresh group of opponents, isContinue returns true today and must go on doing so. In that case I put the stored result back to undecided. That gives a clean rule: whenever the fight can continue, the outcome is undecided. It also means AddActor needs no knowledge of results.

There is a trap at the start. Before any actors are added both teams are empty, and a naive rule would record both down for a fight that never began. I keep a flag, engaged, that becomes true the first time both sides are seen able to fight, and no result is recorded without it. ClearActors lowers the flag, so emptying the field in mid-fight leaves the outcome undecided instead of inventing a loss. reset lowers it too and drops the stored result, because a reset starts the judging afresh.

ClearActors also has to judge once before it removes anything, in case the deciding blow landed since the last look. I do that only when there are actors in its copy. A director made through the constructor that builds no teams can call ClearActors today with an empty list and come through safely, and counting slots in that case would throw.

Update should refresh as well, otherwise the memory would depend on how often somebody happens to poll. It does so after endSpan grows in the ended branch, and after fp.update in the running branch. While the process is paused it returns early as before, and a death during the pause is picked up on the next update or the next read. DirectorForReplay overrides Update, so there the result rests on isContinue or the property being read during the fight; whether a replay does that still has to be checked.

Because the count now happens every running frame, I would rather not build the filtered array that FindActors makes for each team. The new countAlive walks the slots directly, skips empty places and counts actors that are not IsDie. Its comparison with null is of the same kind as before, so the totals match what isAllDie works from. With that in place isAllDie has no remaining purpose, and since it is private it can go.

Take two of three players alive, every opponent dead and endSpan at 0. Today isContinue gives false, and it gives the same false with the sides swapped. With the change it still gives false, while the outcome is PlayerWin with 2 survivors for the players and 0 for the opponents. After ClearActors the slots are empty, yet those three answers stay as they are until reset.

Now take both sides standing, the process ended and endSpan at 2.5. isContinue is true and the outcome is undecided. An update of 0.6 brings endSpan to 3.1, isContinue turns false as it does now, and the outcome becomes Standoff with the living of each side recorded. If an opponent had fallen out entirely inside the delay, the result would be PlayerWin instead, since a side being down is noticed as soon as it happens. At exactly 3.0 the fight is still open.

Tests should pin down each of the four decided results, the boundary at 3.0, and that a decided result and its counts outlive ClearActors. They should also cover the quiet cases: no actors added yet, the field cleared while both sides stand, a fallen side getting a living actor back, and reset after a win, all of which must read undecided. While undecided, the survivor count should simply follow the living actors in the slots. A last check is that isContinue returns the same bool as before in every one of these situations.

@@ -5,7 +5,8 @@
  * from Update unless it is paused or has ended. As a registered message delegate it handles each
  * message in showMsg: it finds the acting actor by team and weight and calls the matching actor
  * method. isContinue reports whether both sides still have live actors and the end delay has not
- * run out.
+ * run out. outcome tells how the fight was decided, and GetSurvivorCount how many actors each side
+ * had left at that moment. Both keep their answer after the slots are emptied.
  */
 using UnityEngine;
 using System.Linq;
@@ -154,6 +155,13 @@
     {
         // Works on a copy, so the loop is not affected when Concat reassigns _actors.
         Actor[] teams1 = _actors.ToArray();
+        if (teams1.Length > 0)
+        {
+            // Last chance to record a result, because the slots are empty after the loop.
+            refreshOutcome();
+        }
+        // From here on empty slots mean a cleared field, not a defeat.
+        engaged = false;
         foreach (var actor in teams1)
         {
             RemoveActor(actor);
@@ -176,7 +184,79 @@
         fp.start();
     }
 
+    /// <summary>
+    /// 战斗结果
+    /// </summary>
+    public enum Outcome
+    {
+        /// <summary>
+        /// The fight has not started, can still go on, or was cleared before it was decided.
+        /// </summary>
+        Undecided,
+
+        /// <summary>
+        /// Only the player team had live actors left.
+        /// </summary>
+        PlayerWin,
+
+        /// <summary>
+        /// Only the opponent team had live actors left.
+        /// </summary>
+        OpponentWin,
+
+        /// <summary>
+        /// Neither team had live actors left.
+        /// </summary>
+        BothDown,
+
+        /// <summary>
+        /// The process ended and the end delay ran out with both teams still standing.
+        /// </summary>
+        Standoff
+    }
+
+    /// <summary>
+    /// Seconds that isContinue stays true after the process has ended.
+    /// </summary>
+    private const float endDelay = 3.0f;
+
     private float endSpan = 0;
+
+    /// <summary>
+    /// True once both teams have been seen able to fight. Without it, the empty slots before the
+    /// first AddActor would be taken for a defeat.
+    /// </summary>
+    private bool engaged = false;
+
+    private Outcome _outcome = Outcome.Undecided;
+
+    /// <summary>
+    /// Live actors per team id at the moment _outcome was decided.
+    /// </summary>
+    private int[] survivors = new int[2];
+
+    /// <summary>
+    /// How the fight was decided. The first result stays, also after ClearActors, until reset is
+    /// called or both teams are able to fight on again.
+    /// </summary>
+    public Outcome outcome
+    {
+        get
+        {
+            refreshOutcome();
+            return _outcome;
+        }
+    }
+
+    /// <summary>
+    /// 存活角色数量
+    /// </summary>
+    /// <param name="team"></param>
+    /// <returns>The count when the fight was decided, or the current count while it is undecided.</returns>
+    public int GetSurvivorCount(Team team)
+    {
+        return outcome == Outcome.Undecided ? countAlive(team) : survivors[(int)team];
+    }
 
     /// <summary>
     /// 更新时间
@@ -194,10 +274,13 @@
             // After the process ends, the elapsed time collects in endSpan, and isContinue turns
             // false once it passes 3 seconds.
             endSpan += deltaTime;
+            refreshOutcome();
             return;
         }
 
         fp.update(deltaTime);
+        // Looked at on every update, so the result does not depend on how often isContinue is called.
+        refreshOutcome();
     }
 
     public void OnDestroy()
@@ -293,23 +376,75 @@
         }
     }
 
-    private bool isAllDie(Team team)
-    {
-        // A team with no actors left in its slots also counts as all dead, because the count is 0.
-        return FindActors(team).Count(x => !x.IsDie) == 0;
-    }
-
-    public bool isContinue()
-    {
-        bool overed = !isAllDie(Team.Player) && !isAllDie(Team.Opponent);
+    private int countAlive(Team team)
+    {
+        // Empty slots are skipped, so a team with no actors left gives 0, the same as all dead.
+        int count = 0;
+        foreach (var actor in teams[(int)team])
+        {
+            if (actor != null && !actor.IsDie)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Judges the fight from the slots and endSpan, and records the result once it is decided.
+    /// </summary>
+    /// <returns>true while the fight can go on</returns>
+    private bool refreshOutcome()
+    {
+        int players = countAlive(Team.Player);
+        int opponents = countAlive(Team.Opponent);
+        bool bothStanding = players > 0 && opponents > 0;
+
         // Example: both teams alive with endSpan at 2.5 gives true. Once endSpan passes 3.0, the
         // result is false even with both sides standing.
-        bool result = endSpan <= 3.0f;
-        return overed && result;
+        if (bothStanding && endSpan <= endDelay)
+        {
+            engaged = true;
+            // A revived or newly filled team opens the fight again.
+            _outcome = Outcome.Undecided;
+            return true;
+        }
+
+        // Only the first result counts. Later deaths or removals do not change it.
+        if (engaged && _outcome == Outcome.Undecided)
+        {
+            if (bothStanding)
+            {
+                _outcome = Outcome.Standoff;
+            }
+            else if (players > 0)
+            {
+                _outcome = Outcome.PlayerWin;
+            }
+            else if (opponents > 0)
+            {
+                _outcome = Outcome.OpponentWin;
+            }
+            else
+            {
+                _outcome = Outcome.BothDown;
+            }
+            survivors[(int)Team.Player] = players;
+            survivors[(int)Team.Opponent] = opponents;
+        }
+        return false;
+    }
+
+    public bool isContinue()
+    {
+        return refreshOutcome();
     }
 
     public void reset()
     {
+        // The recorded result belongs to the fight before the reset.
+        this.engaged = false;
+        this._outcome = Outcome.Undecided;
         this.endSpan = 0f;
         // endSpan is zeroed here as well. Otherwise isContinue would stay false after a reset.
         fp.reset(false);
